The tests check that a match ends with a winner after five goals, but never that it is still running just before that. A game that declared a winner at the fourth goal, or that counted both players' goals together towards the limit, could still pass. I want cases showing that four goals for either side leave the match open, with the score shown as usual, and that the fifth goal then ends it. I also want a close 4 - 4 match to go to whoever scores next. The repeated goal-scoring loops should read more plainly as well.

The match-end test scores five goals for blue by placing the ball on GOL1 five times in a loop. It runs one more frame, because the winner text only appears then, and checks "Plavi igrac je pobjedio!". After a reset it does the same with GOL2 for red. Each loop is two lines that call Postavi on "loptaTransNode" with a goal position. They look only at the state after the fifth goal.

The weakness is what those checks leave open. Nothing looks at the state just before the fifth goal. If the game compared the goal count against the limit wrongly and ended one goal early, the winner text would still be there once five goals had been placed. The same holds if it added golPrvi and the red count together. For red, the loop only ever ends in the winner text, so the test cannot tell when the match really ended. A mixed score is never tried, so a rule based on total goals would go unnoticed. That rule would end a 3 - 2 or 4 - 1 match.

To make the new cases readable I first add a small helper, Zabij, which takes a goal position and a count and calls Postavi that many times. Each goal puts the ball back in the centre, which the scoring test already shows through the 0.1 plus 0.00001 height. The next placement therefore counts as a fresh goal for as long as the match runs. The two existing five-goal loops become Zabij(GOL1, 5) and Zabij(GOL2, 5). This is the same sequence of Postavi calls, so the old test keeps its behaviour and its assertions.

The first new case is a Theory with two rows, one per side. A bool picks GOL1 or GOL2, and the rows carry the expected four-goal score and the expected winner text. The score strings are "4 - 0" for blue and "0 - 4" for red. That follows the format the scoring test already pins ("1 - 0" for a goal on GOL1, "1 - 1" after one on GOL2). The winner strings are the two texts the existing test already expects. After four goals I run one more frame, the same extra frame the existing test needs before a winner can appear. Only then do I check the score, so a premature end has its chance to show and is caught.

I also assert that ispisVremena is not "Resetiraj ili napusti igru (ESC)". That is the text the clock shows once a match has ended. Checking both the score and the clock makes the case robust. A game could update one display and not the other, and either would show that the match was closed. Then one more goal and one more frame must give the winner text for that side.

The second new case covers the mixed score. Four goals on GOL1 and four on GOL2, then an extra frame, must show "4 - 4" and a clock that is still running. A fifth goal on GOL2 must then end it with "Crveni igrac je pobjedio!". Under a total-goals rule this match would already have ended at the fifth goal overall, at 4 - 1. The later goals would not have counted, so the state could never read "4 - 4" and the case fails as it should. Under the per-player rule it passes. Giving red the deciding goal also checks that the winner is the side that reached five. It need not be the side that scored first.

Two examples show the difference. Suppose an implementation ends the match when a side's count is at least four. The existing test places five blue goals and runs a frame, and it sees "Plavi igrac je pobjedio!" either way. The new blue row sees that text after only four goals instead of "4 - 0" and fails. Now suppose an implementation that tests golPrvi plus the red count against five. The existing red run still ends with the red winner text. In the new mixed case, at the fifth placement the state turns into "Plavi igrac je pobjedio!" and the expected "4 - 4" never appears.

I considered a Theory that takes the goal positions directly. InlineData only accepts constants, though, and Vector3 is not one. So a bool that chooses between the existing GOL1 and GOL2 fields is the simplest way, and it keeps the two goal positions defined in one place. I also kept the mixed match as its own Fact. Adding it as a third row would need a second scorer and a sequence per row, and the Theory would become harder to read than two short tests.

Each test gets a fresh game from the constructor, so the new cases start at "0 - 0" with no reset needed. The frames run by RunOneFrame advance the clock only by real elapsed time, far short of five minutes. The clock therefore cannot end the match during these tests, and the ESC text check does not depend on timing. No existing assertion is dropped or loosened.

The header comment lists what the file checks and names the end of a match. I extend it to say that the match ends at the fifth goal and not before, so the description matches the new cases.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through its first frames and checks the field, scoring, the end of a match, the
- * clock, reset, the ball-mass slider and the exit key. Each test gets a fresh game whose
+ * Drives the game through its first frames and checks the field, scoring, the end of a match at
+ * the fifth goal and not before, the clock, reset, the ball-mass slider and the exit key. Each
+ * test gets a fresh game whose
  * constructor runs one frame, so the scene graph exists before any assertion. Private fields are
  * read by reflection. A moved node only counts once the next frame has walked the graph, moved the
  * bodies and fired the collision callbacks. Clicks go straight to the scene's UI renderer as a
@@ -68,6 +69,15 @@
             igra.RunOneFrame();
         }
 
+        /// <summary>Puts the ball on a goal plate the given number of times, one frame each.</summary>
+        void Zabij(Vector3 gol, int puta)
+        {
+            // Each goal puts the ball back in the centre, so every placement counts while the
+            // match runs.
+            for (int i = 0; i < puta; i++)
+                Postavi("loptaTransNode", gol);
+        }
+
         /// <summary>A left click at a point of the window, as the mouse reports it.</summary>
         void Klik(int x, int y)
         {
@@ -133,8 +143,7 @@
         [Fact]
         public void KrajUtakmice_PetGolovaIliPetMinuta()
         {
-            for (int i = 0; i < 5; i++)
-                Postavi("loptaTransNode", GOL1);
+            Zabij(GOL1, 5);
             // The fifth goal is counted in its own frame, but the winner text only appears after
             // one more frame.
             igra.RunOneFrame();
@@ -146,8 +155,7 @@
 
             // The click at (400, 550) resets the match, as Reset_VracaRezultatSatIGolove checks.
             Klik(400, 550);
-            for (int i = 0; i < 5; i++)
-                Postavi("loptaTransNode", GOL2);
+            Zabij(GOL2, 5);
             igra.RunOneFrame();
             Assert.Equal("Crveni igrac je pobjedio!", Stanje);
 
@@ -156,6 +164,39 @@
             // winner.
             Igraj(TimeSpan.FromMinutes(5), 1);
             Assert.Equal("Nije nitko pobjedio!", Stanje);
+        }
+
+        [Theory]
+        [InlineData(true, "4 - 0", "Plavi igrac je pobjedio!")]
+        [InlineData(false, "0 - 4", "Crveni igrac je pobjedio!")]
+        public void KrajUtakmice_TekNaPetomGolu(bool plavi, string nakonCetiri, string pobjednik)
+        {
+            Vector3 gol = plavi ? GOL1 : GOL2;
+            // Four goals, with the extra frame a winner would need to show, leave the match
+            // running: the score is shown and the clock has not switched to the end text.
+            Zabij(gol, 4);
+            igra.RunOneFrame();
+            Assert.Equal(nakonCetiri, Stanje);
+            Assert.NotEqual("Resetiraj ili napusti igru (ESC)", Polje<string>("ispisVremena"));
+
+            Zabij(gol, 1);
+            igra.RunOneFrame();
+            Assert.Equal(pobjednik, Stanje);
+        }
+
+        [Fact]
+        public void KrajUtakmice_CetiriCetiriOdlucujePetiGol()
+        {
+            // Eight goals in all do not end the match while neither side has five.
+            Zabij(GOL1, 4);
+            Zabij(GOL2, 4);
+            igra.RunOneFrame();
+            Assert.Equal("4 - 4", Stanje);
+            Assert.NotEqual("Resetiraj ili napusti igru (ESC)", Polje<string>("ispisVremena"));
+
+            Zabij(GOL2, 1);
+            igra.RunOneFrame();
+            Assert.Equal("Crveni igrac je pobjedio!", Stanje);
         }
 
         [Fact]
